When a sampling value is rejected because its lot-size range overlaps one already stored under the same AQL, the validation message only says that there is an overlap. The user must then search the AQL's ranges by hand to find the clash. The message should also name the stored ranges that conflict, lowest first, with their lower and upper limits. Three ranges at most are enough, with a sign that more exist. The existing translated sentence must stay, and which values are accepted or rejected must not change.

The overlap rule asks CheckSamplingValueRange for a yes or no and, on yes, sets BrokenDescription to one fixed sentence. The query behind that answer already matches exactly the rows the user needs to know about, but it ends in Count() > 0, so their limits are thrown away before the rule can use them. The gap is therefore not in the detection. The information is found and then reduced to a bool.

Suppose an AQL holds 10–50 and 51–100 and someone saves 40–60. The stored 10–50 matches because 40 falls inside it, and 51–100 matches because 60 falls inside it. Today the count is 2, the method returns true, and the user reads only that the range overlaps an existing one and should be corrected. With the new lines the same sentence is followed by [10-50, 51-100]. A new range of 101–200 matches neither row, so it is accepted both now and afterwards.

I want one definition of overlap, not two. The simplest route would be to write a second query in the rule, but then the inclusive bounds would exist twice and could drift apart, leaving a message that names ranges the check did not object to. Instead the existing condition moves as it stands into GetOverlappingSamplingValues, which returns the rows, and CheckSamplingValueRange becomes a question of whether that list has any entries. Its signature and its answer stay the same. It does load rows where it used to count them, but an accepted value matches no rows, so the ordinary save still costs one query with an empty result.

The rule could skip the bool entirely and call only the new method. I prefer to keep CheckSamplingValueRange as the decision maker, because it is public and virtual, and a subclass may override it to loosen or tighten the test. If the rule bypassed it, such an override would silently stop working. The price is a second query, and it is paid only when the value is already being rejected. It also means the list can come back empty after a positive check, through an override or because another user removes the clashing row in between. In that case the message is the plain sentence, without empty brackets.

The translated sentence needs care. It is passed to L10N() as a literal, and the text itself is probably the lookup key, so inserting placeholders would risk losing existing translations. I leave the literal untouched and append the ranges after it in brackets, using only digits and punctuation, so nothing new needs translating. The limits are handled as decimals here, and a decimal read from a database may carry trailing zeros. A 0.###### format shows 50 rather than 50.0000 while keeping a real fraction up to six places.

Length is the other concern. A mistyped upper limit can enclose every range of an AQL, and listing them all would make the message hard to read. I cap it at three, sorted by lower limit, with an ellipsis when there are more. With 10–50, 51–100, 101–200 and 201–300 stored, entering 1–1000 gives [10-50, 51-100, 101-200, ...]. The sorting happens in memory, since the full set of matches is already loaded and is small in practice.

As for the rest of the program, the sampling transfer code resolves this controller for GetTransferRuleDetails, which this leaves alone, and no existing signature changes. The one outward difference is the longer BrokenDescription. Anything that compares the whole text for equality would notice, which seems unlikely but still has to be checked. The file's opening summary describes how the rule uses the controller, so it should mention the second call too.

A test should pin down that CheckSamplingValueRange gives the same answers as before, including the inclusive case where 1–10 and 10–20 clash, and that a record being updated is not listed against its own stored range, since valueId still excludes it. For the message, I would cover one clash, exactly three, and four, checking the order and that the ellipsis appears only in the last case. A further case should override the check to return true with nothing stored and expect the plain sentence.

@@ -6,7 +6,8 @@
  * Begin-stage writes either save entities inside a transaction scope or run direct DB.Update
  * statements. LotSizeNotIntersection resolves this controller from the runtime service container
  * and calls CheckSamplingValueRange, so that overlap test decides whether a SamplingValue may be
- * saved.
+ * saved. When it may not, the rule calls GetOverlappingSamplingValues to name the stored ranges
+ * that clash in its message.
  */
 using CYVIVO.Common;
 using CYVIVO.Data;
@@ -92,6 +93,19 @@
         /// <returns></returns>
         public virtual bool CheckSamplingValueRange(double samplAqlId, decimal limitUpper, decimal limitLower, double valueId)
         {
+            return GetOverlappingSamplingValues(samplAqlId, limitUpper, limitLower, valueId).Any();
+        }
+
+        /// <summary>
+        /// 获取与指定批量上下限有交集的抽样值
+        /// </summary>
+        /// <param name="samplAqlId"></param>
+        /// <param name="limitUpper"></param>
+        /// <param name="limitLower"></param>
+        /// <param name="valueId"></param>
+        /// <returns></returns>
+        public virtual EntityList<SamplingValue> GetOverlappingSamplingValues(double samplAqlId, decimal limitUpper, decimal limitLower, double valueId)
+        {
             // The ranges are treated as overlapping when the new upper limit or lower limit falls
             // inside an existing range, or when the new range encloses one. For example, existing
             // 10–50 against new 40–60 matches on the lower limit, and existing 20–30 against new
@@ -101,7 +115,7 @@
             return Query<SamplingValue>().Where(p => p.SamplingAqlId == samplAqlId && p.Id != valueId
             && ((p.MaxLotSize >= limitUpper && p.MinLotSize <= limitUpper)
             || (p.MaxLotSize >= limitLower && p.MinLotSize <= limitLower)
-            || (p.MinLotSize >= limitLower && p.MaxLotSize <= limitUpper))).Count() > 0;
+            || (p.MinLotSize >= limitLower && p.MaxLotSize <= limitUpper))).ToList();
         }
 
         /// <summary>
@@ -349,6 +363,11 @@
     [Description("验证同一抽样AQL的批量下限和批量上限不能有交集")]
     public class LotSizeNotIntersection : EntityRule<SamplingValue>
     {
+        /// <summary>
+        /// The most clashing ranges that the message names.
+        /// </summary>
+        private const int MaxRangesShown = 3;
+
         public LotSizeNotIntersection()
         {
             // The rule runs on save and update and is marked as connecting to the data source,
@@ -369,8 +388,27 @@
 
             if (flag)
             {
-                e.BrokenDescription = "批量限范围与已有批量限范围有重叠，请更正".L10N();
-            }
+                // The clashing rows are read only once the value is known to be rejected.
+                var overlaps = controller.GetOverlappingSamplingValues(value.SamplingAqlId, limitUpper, limitLower, value.Id);
+                e.BrokenDescription = DescribeOverlap(overlaps);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message and appends the clashing ranges, lowest first, for example
+        /// "[10-50, 51-100]". Without any range to name, the plain message is returned.
+        /// </summary>
+        private static string DescribeOverlap(IEnumerable<SamplingValue> overlaps)
+        {
+            var message = "批量限范围与已有批量限范围有重叠，请更正".L10N();
+            var ranges = overlaps.OrderBy(p => p.MinLotSize)
+                .Select(p => string.Format("{0:0.######}-{1:0.######}", p.MinLotSize, p.MaxLotSize)).ToList();
+            if (ranges.Count == 0) return message;
+
+            var shown = string.Join(", ", ranges.Take(MaxRangesShown));
+            if (ranges.Count > MaxRangesShown)
+                shown += ", ...";
+            return message + " [" + shown + "]";
         }
     }
 
